When an association rule is loaded from an external item, its extra actions come back knowing only their GloIndex, with no name or settings. RefreshElementInfo then looks for them by name, finds nothing and throws them away, so the loaded rule loses its extra actions. We want a caller to be able to load a rule together with the current write elements and get the real ones. Indexes without a match should be kept. A refresh should also recognise an action that has only its index. Loading from the item alone must give what it gives today.

Loading and refreshing disagree about what identifies an extra action. In OtherConvertThis, each entry of GroupList becomes a new AdapterWriteElement with nothing set except GloIndex. RefreshElementInfo, on the other hand, asks only whether some write element has a Name equal to the action's Name, and calls RemoveAt when FindIndex gives -1. An action that has just been loaded has no name to offer, so the one piece of identity it carries is never consulted.

Take a GroupList of 7 and 12, and a write-element list holding "Open valve" with GloIndex 7 and "Stop line" with GloIndex 3. Today the load gives two bare elements, one with index 7 and one with index 12. If RefreshElementInfo runs next, "Open valve" and "Stop line" are both compared with an unset name, neither is equal, and the first action is removed. The index steps back, the second action goes the same way, and the rule ends up with no extra actions although index 7 is plainly in the list.

The most direct remedy is to resolve the index while loading, because that is when GroupList and the write elements are most likely to describe the same state. I therefore add an overload of OtherConvertThis that also takes the write-element list. For each group entry it looks for the first write element with that GloIndex and adds that very instance. RefreshElementInfo already puts instances from the list into the rule, so sharing the instance follows the existing convention, and later changes to the element's settings reach the rule too.

The one-argument method stays and passes null for the list, which leads to exactly the bare elements it produces now. The adapter loading code calls it on a freshly created AssociationProtect and tests the boolean result, so that call compiles and behaves as before. An optional parameter would look shorter, but it would alter the signature of a public method, and a separate overload leaves the existing one intact for anything already built against it.

An index with no match needs a decision. Dropping it during the load would lose information silently, and the external item is rewritten from the GloIndex values on export, so a dropped entry would probably vanish from the external side as well. I keep it as a bare element instead, the same form as today. In the example, the new overload gives the "Open valve" instance followed by an element with only GloIndex 12, in the order of GroupList.

That still leaves rules loaded the old way, so RefreshElementInfo gets a fallback. The name lookup runs first and unchanged; only when it finds nothing and the action's Name is null or empty does the search go on to GloIndex. In the example, the one-argument load followed by a refresh now turns index 7 into "Open valve" and still removes index 12, since a refresh is meant to keep only what exists in the list.

I do not want the index to serve named actions as well. If someone deletes "Open valve" and another element later takes index 7, a named action that falls back to its index would quietly turn into a different operation. For an error-proofing rule, that is worse than losing the entry. With the condition on the empty name, an action called "Open valve" that is missing from the list is removed exactly as it is now. I also considered matching by index first, but then any renumbering would override a perfectly good name.

The fallback rests on a new AdapterWriteElement having a null or empty Name. That is probably so, since the loader sets nothing but GloIndex, but it should be checked against the element class. The new overload does not depend on it, because it compares indexes directly. It does rely on the write elements having their GloIndex assigned before the rule is loaded; if several still share one default value, the first of them would win. I say so in the comment on the overload, because the caller controls that order.

Both lookups by index go through one small private helper that returns a position or -1, the same convention the name search uses, so the existing removal branch needs no change. The null check for the list sits in the load loop, where null is a legitimate value meaning that no list was given. The comments that describe matching by name alone, or every group entry becoming a bare element, would no longer be accurate, so they are updated, including the summary at the top.

Tests should pin down the example in three forms: the one-argument load gives two bare elements with 7 and 12; the overload gives the same "Open valve" instance plus a bare 12; a refresh after the one-argument load leaves only "Open valve". A fourth case should take a named action whose name is gone but whose GloIndex still occurs in the list, and check that the refresh removes it. An empty write-element list passed to the overload should give the same result as no list.

@@ -3,8 +3,9 @@
  * enable types apply, which write elements run as extra actions, and how sending continues. The
  * PLC index is zero-based internally and shown as "PLC1", "PLC2" and so on. The level index is
  * held as a one-based string and converted to the zero-based integer of ExtAssociatProtItem.
- * RefreshElementInfo matches extra actions to the current write-element list by name, and export
- * writes them by GloIndex. Conversion and checking log exceptions and return false instead of
+ * RefreshElementInfo matches extra actions to the current write-element list by name, or by GloIndex
+ * when they carry no name. Export writes them by GloIndex, and loading can look them up by GloIndex
+ * in a given write-element list. Conversion and checking log exceptions and return false instead of
  * throwing.
  */
 using System.Collections.Generic;
@@ -148,15 +149,16 @@
         }
 
         /// <summary>
-        /// 跟据ListWriteElement编辑附加操作
+        /// 跟据ListWriteElement编辑附加操作，没有名称的附加操作按GloIndex匹配
         /// </summary>
         /// <param name="listWriteElement"></param>
         public void RefreshElementInfo(List<AdapterWriteElement> listWriteElement)
         {
             try
             {
-                // Keeps only extra actions whose Name appears in listWriteElement, replacing each
-                // kept one with the first matching instance from that list so it picks up current
+                // Keeps only extra actions found in listWriteElement by Name, or by GloIndex when
+                // they carry no Name, replacing each kept one with the first matching instance
+                // from that list so it picks up current
                 // settings. After RemoveAt the index steps back by one, so the element that moved
                 // into slot i is still checked. For example, with [A, B, C] and B missing, B is
                 // removed and C is checked next at index 1.
@@ -164,6 +166,11 @@
                 {
                     AdapterWriteElement oldEle = this._listExtraAction[i];
                     int nIndex = listWriteElement.FindIndex(p => p.Name.Equals(oldEle.Name));
+                    if (nIndex == -1 && string.IsNullOrEmpty(oldEle.Name))
+                    {
+                        // An action loaded from the external item may carry only its GloIndex.
+                        nIndex = FindByGloIndex(listWriteElement, oldEle.GloIndex);
+                    }
                     if (nIndex == -1)
                     {
                         this._listExtraAction.RemoveAt(i);
@@ -186,6 +193,25 @@
         /// Loads the rule from the external item; returns false for a null item or on an exception.
         /// </summary>
         public bool OtherConvertThis(ExtAssociatProtItem otherObj)
+        {
+            return OtherConvertThis(otherObj, null);
+        }
+
+        /// <summary>
+        /// Position of the first write element with the given GloIndex, or -1 when there is none.
+        /// </summary>
+        private static int FindByGloIndex(List<AdapterWriteElement> listWriteElement, int gloIndex)
+        {
+            return listWriteElement.FindIndex(p => p.GloIndex == gloIndex);
+        }
+
+        /// <summary>
+        /// Loads the rule from the external item and takes its extra actions from listWriteElement
+        /// by GloIndex, so the write elements must have their GloIndex assigned beforehand. An
+        /// index without a match is kept as an element that carries only its GloIndex; a null list
+        /// leaves all of them in that form. Returns false for a null item or on an exception.
+        /// </summary>
+        public bool OtherConvertThis(ExtAssociatProtItem otherObj, List<AdapterWriteElement> listWriteElement)
         {
             try
             {
@@ -210,11 +236,19 @@
                     int c = otherObj.GroupList.Count;
                     for (int i = 0; i < c; i++)
                     {
-                        // Each group entry adds to the current extra-action list a new element
-                        // that carries only its GloIndex; other element fields keep their
-                        // defaults.
+                        // Each group entry adds to the current extra-action list the instance from
+                        // listWriteElement with that GloIndex. Without a list or a match it adds a
+                        // new element that carries only its GloIndex; other element fields keep
+                        // their defaults.
+                        int gloIndex = otherObj.GroupList[i];
+                        int nIndex = listWriteElement == null ? -1 : FindByGloIndex(listWriteElement, gloIndex);
+                        if (nIndex != -1)
+                        {
+                            this._listExtraAction.Add(listWriteElement[nIndex]);
+                            continue;
+                        }
                         AdapterWriteElement ele = new AdapterWriteElement();
-                        ele.GloIndex = otherObj.GroupList[i];
+                        ele.GloIndex = gloIndex;
                         this._listExtraAction.Add(ele);
                     }
                 }
